The catalogue's codes form a hierarchy of two-letter prefix plus six two-digit groups, where trailing 00 groups mark a broader entry. Nothing in the type lets code use that hierarchy. Callers must hand-roll string prefix tests, which the comments repeatedly warn are fragile. Checking a grouping by `List.Contains` also fails when two entries share a code but differ in description, as TerrainBack and BackConfronting do.

We want a reliable, group-aware way to ask:
- how deep an entry sits,
- what its parent code is,
- whether it nests under another entry,
- whether a grouping holds a given code regardless of description.

Today the `Classifications` struct is little more than a code string and a description. Equality is the default struct comparison over both properties, and `ToString` returns only `Code`. The file header explains that codes are a two-letter prefix followed by six two-digit groups, and that trailing 00 groups mark a broader entry. Its example is MS 15 00 00 00 00 00 above MS 15 11 00 00 00 00 above MS 15 11 13 00 00 00. That hierarchy is documented but not usable: no member reports depth, finds a parent, or says whether one code nests under another.

The comments show what this costs. The note on the covered vehicle area warns that a prefix test on "MS 01 01 08" matches both that entry and BackConfronting. The struct comment warns that SideConfronting and TerrainSide differ only in letter case, so they do not compare equal. The note on TerrainBack states that only BackConfronting belongs to ConfrontingPositionings, because `List.Contains` compares descriptions as well. Callers already work in codes: they pass `.Code` strings into lookups elsewhere in the program and hand the grouping lists to filters. So a code-based view of membership and nesting fits how the catalogue is consumed.

Raw string prefixes are the wrong tool for nesting, which is why I don't just document a convention. A text test on "MS 15 1" accepts MS 15 13 13 00 00 00 even though group two is 13, not 11, so it is not under the primary circulation branch. Group boundaries only line up if the caller remembers to include the trailing space or the whole group, and the trailing 00 groups have to be stripped by hand first. Comparing group by group removes both traps.

I add four members to the struct. `Level` is the number of groups up to and including the last group that is not 00. `ParentCode` is the code with that last significant group set to 00. `IsWithin(ancestor)` is true when the prefixes match and every group of the ancestor up to its level matches here. `HasSameCode(other)` is an ordinal comparison of `Code` alone. Two private helpers, `SplitCode` and `SignificantGroups`, do the parsing. A public `GroupCount` constant of 6 names the group count instead of scattering the literal.

These members must not disturb equality. Default struct equality compares instance fields, and computed properties, methods and a const add no instance fields. So `Contains`, dictionary lookups by value and the existing `ToString` behave exactly as before. Everything that reads `.Code` today still compiles and gets the same strings, and the readonly field values do not change.

I considered overriding `Equals` to compare codes only. It would make ConfrontingPositionings.Contains(TerrainBack) true, but it silently changes every existing comparison. Residence and HousingUnits, and the two MS 82 entries, would start colliding as dictionary values. The struct comment and several field comments also describe the present distinction. Adding explicit code-only methods leaves that choice to the caller.

At the catalogue level I add two static helpers after the last grouping list:
- `ContainsCode(set, code)` answers whether any entry in a grouping carries the code, whatever its description.
- `IsWithinAny(set, code)` answers whether the code is one of the grouping's entries or nests below one of them.

The second one suits branch-style groupings, where a list names a parent and a caller wants the children too. Both take `IEnumerable<Classifications>`, so they accept the lists, the dictionary's `Values`, or an ad hoc array, the way callers already build `new[] { ... }` sets. They loop with `foreach` rather than LINQ, so the only new import is `System`, for `StringComparison` and `StringSplitOptions`.

Parsing rules matter for the edge cases. `SplitCode` splits on spaces with empty entries removed and accepts the result only if it has exactly seven parts, a prefix plus six groups. Anything else, including a null or empty `Code`, yields null. FurnitureProducts is declared without an initializer, so its `Code` is null. For it `Level` is 0, `ParentCode` is null, `IsWithin` is false in both directions and `HasSameCode` is false. I treat two null codes as not the same, because an uninitialised entry matching another uninitialised entry would hide declaration-order mistakes rather than expose them.

An all-zero code such as MissingClassification's NE 00 00 00 00 00 00 has level 0 and no parent. As an ancestor, a level-0 entry accepts every code with the same prefix, since there are no groups to compare. I think that reading is consistent with trailing zeros meaning "broader". No NE entry has children, so it has no practical effect here. Comparison is ordinal on both prefix and groups. Letter case in a prefix is therefore significant, matching how codes are written throughout the catalogue.

`ParentCode` rebuilds the string with single spaces via `string.Join`. For catalogue codes that is the same text they already use. A hand-typed code with doubled spaces would come back normalised, which I consider acceptable for a derived value. It returns a code string rather than a `Classifications`, because the parent's description is not known without searching the catalogue. Some parents have no entry at all: the comment on Pool notes that MC 06 01 06 00 00 00 is not catalogued.

Worked examples, starting with the header's chain. For MS 15 11 13 00 00 00, `Level` is 3 and `ParentCode` is MS 15 11 00 00 00 00. `IsWithin` is true against both MS 15 11 00 00 00 00 and MS 15 00 00 00 00 00, and also against itself. For MS 15 13 13 00 00 00 against MS 15 11 00 00 00 00, the second group compares 13 to 11, so `IsWithin` is false, where the raw text prefix "MS 15 1" said true.

The covered vehicle area MS 01 01 08 03 00 00 is within BackConfronting MS 01 01 08 00 00 00. Its level is 4 and its parent code is the BackConfronting code. For ConfrontingPositionings with TerrainBack, `List.Contains(TerrainBack)` still returns false as today. `ContainsCode(ConfrontingPositionings, TerrainBack.Code)` returns true, because the two entries share MS 01 01 08 00 00 00.

Several comments need mending: the file header, the struct summary, the covered vehicle area note and the TerrainBack note. They currently present prefix text and `Contains` as the only options, so each gains a sentence pointing at the code-only comparison. Their existing statements remain true.

A test should pin down several cases:
- `Level` and `ParentCode` for the three-step MS 15 chain.
- A level-0 code.
- The group-boundary case where MS 15 13 13 is not within MS 15 11.
- A prefix mismatch, for example an MC code never within an MS ancestor with identical groups.
- Null-code behaviour using FurnitureProducts.
- `ContainsCode` returning true where `Contains` returns false for TerrainBack in ConfrontingPositionings.
- That `SideConfronting.Equals(TerrainSide)` is still false while `HasSameCode` is true.

@@ -6,8 +6,11 @@
  * run in declaration order, so each grouping collection sits below the entries it names. A code is
  * a two-letter prefix followed by six two-digit groups, and trailing 00 groups mark a broader
  * entry. For example, MS 15 00 00 00 00 00 sits above MS 15 11 00 00 00 00, which sits above MS 15
- * 11 13 00 00 00.
+ * 11 13 00 00 00. Each entry can report its depth and parent code and can test, group by group,
+ * whether it nests under another entry. The catalogue can also test a grouping by code alone,
+ * ignoring descriptions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalvavio.Bim
@@ -18,7 +21,8 @@
     /// default struct comparison over both Code and Description. So two entries that share a code
     /// but differ in description do not compare equal in List.Contains or Dictionary lookups by
     /// value. SideConfronting and TerrainSide are such a pair: their descriptions differ only in
-    /// letter case.
+    /// letter case. HasSameCode and IsWithin compare codes only and ignore Description, while
+    /// default equality stays as it is.
     /// </summary>
     public struct Classifications
     {
@@ -43,6 +47,105 @@
         public override string ToString()
         {
             return Code;
+        }
+
+        /// <summary>
+        /// Number of two-digit groups that follow the two-letter prefix in a well-formed code.
+        /// </summary>
+        public const int GroupCount = 6;
+
+        /// <summary>
+        /// Depth of the entry in its branch: the position of the last group that is not 00.
+        /// MS 15 00 00 00 00 00 gives 1 and MS 15 11 13 00 00 00 gives 3. An all-zero, null or
+        /// malformed Code gives 0.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                var parts = SplitCode(Code);
+                if (parts == null)
+                    return 0;
+                return SignificantGroups(parts);
+            }
+        }
+
+        /// <summary>
+        /// Code of the entry one level up, formed by setting the last group that is not 00 to 00.
+        /// MS 15 11 13 00 00 00 gives MS 15 11 00 00 00 00. Returns null when Level is 0. The
+        /// parent code need not belong to any catalogued entry.
+        /// </summary>
+        public string ParentCode
+        {
+            get
+            {
+                var parts = SplitCode(Code);
+                if (parts == null)
+                    return null;
+                var depth = SignificantGroups(parts);
+                if (depth == 0)
+                    return null;
+                parts[depth] = "00";
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when both entries carry the same non-null Code, whatever their descriptions.
+        /// SideConfronting and TerrainSide have the same code although they are not equal.
+        /// </summary>
+        public bool HasSameCode(Classifications other)
+        {
+            return Code != null && string.Equals(Code, other.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this entry is ancestor itself or nests below it: both codes share the prefix
+        /// and every group of ancestor up to its Level matches the same group here. Groups are
+        /// compared whole, so MS 15 13 13 00 00 00 is not within MS 15 11 00 00 00 00 although a
+        /// raw text test on "MS 15 1" would accept it. Descriptions are ignored. Returns false when
+        /// either Code is null or malformed.
+        /// </summary>
+        public bool IsWithin(Classifications ancestor)
+        {
+            var parts = SplitCode(Code);
+            var ancestorParts = SplitCode(ancestor.Code);
+            if (parts == null || ancestorParts == null)
+                return false;
+            if (!string.Equals(parts[0], ancestorParts[0], StringComparison.Ordinal))
+                return false;
+            var depth = SignificantGroups(ancestorParts);
+            for (var i = 1; i <= depth; i++)
+            {
+                if (!string.Equals(parts[i], ancestorParts[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a code into its prefix and six groups. Returns null unless exactly that many
+        /// space-separated parts are present.
+        /// </summary>
+        private static string[] SplitCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var parts = code.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == GroupCount + 1 ? parts : null;
+        }
+
+        /// <summary>
+        /// Position of the last group that is not 00, or 0 when every group is 00.
+        /// </summary>
+        private static int SignificantGroups(string[] parts)
+        {
+            for (var i = GroupCount; i >= 1; i--)
+            {
+                if (!string.Equals(parts[i], "00", StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
         }
     }
 
@@ -94,7 +197,8 @@
         public static readonly Classifications CommonUseArea = new Classifications("MS 01 01 06 00 00 00", "Área de uso comum");
         /// <summary>
         /// Shares the MS 01 01 08 groups with BackConfronting and nests one level below it. A
-        /// prefix test on "MS 01 01 08" would therefore match both entries.
+        /// prefix test on "MS 01 01 08" would therefore match both entries, and IsWithin with
+        /// BackConfronting as ancestor is true for this entry.
         /// </summary>
         public static readonly Classifications CoveredAreasForVehicleCirculationManeuveringAndParking = new Classifications("MS 01 01 08 03 00 00", "Áreas Cobertas Destinadas à Circulação, Manobra e Estacionamento de Veículos");
         /// <summary>
@@ -248,7 +352,8 @@
         /// <summary>
         /// Same code as BackConfronting with "Terreno" capitalised in the description. The two
         /// therefore print alike but are not equal, and only BackConfronting belongs to
-        /// ConfrontingPositionings.
+        /// ConfrontingPositionings under List.Contains. ContainsCode, which compares codes only,
+        /// finds either code there.
         /// </summary>
         public static readonly Classifications TerrainBack = new Classifications("MS 01 01 08 00 00 00", "Fundo do Terreno");
 
@@ -558,5 +663,39 @@
         {
             NonPermeableFloor
         };
+
+        /// <summary>
+        /// True when any entry of set carries code, whatever its description. Unlike
+        /// List.Contains, this finds TerrainBack's code in ConfrontingPositionings. Returns false
+        /// when set or code is null.
+        /// </summary>
+        public static bool ContainsCode(IEnumerable<Classifications> set, string code)
+        {
+            if (set == null || code == null)
+                return false;
+            foreach (var entry in set)
+            {
+                if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when code is the code of an entry of set or nests below one of them, compared
+        /// group by group as in Classifications.IsWithin. Returns false when set or code is null.
+        /// </summary>
+        public static bool IsWithinAny(IEnumerable<Classifications> set, string code)
+        {
+            if (set == null || code == null)
+                return false;
+            var candidate = new Classifications(code, null);
+            foreach (var entry in set)
+            {
+                if (candidate.IsWithin(entry))
+                    return true;
+            }
+            return false;
+        }
     }
 }
